On the Mahjong table the two rate labels always show the bet coins as bare digits, so a stake of 1500000 has to be read by counting zeros. Players should be able to see those amounts either with thousands separators or in a short form such as 1.5M, chosen by other code before the table opens or while it is showing. The short form must never show a stake that differs from the real one. Unless someone chooses otherwise, the labels keep reading exactly as they do now, and the coin values other code reads stay unchanged.

The two rate labels are filled once, while the screen is being built, by calling ToString on MinBetCoin and MaxBetCoin. That gives a plain run of digits with no separators, and nothing in those lines lets a player or another part of the program ask for anything else. For a table with small stakes this is fine. For a table with large ones it is awkward, because the difference between 1500000 and 15000000 is one zero in an unbroken string.

The stake is something a player wants to take in at a glance, so I want a display choice for these two labels. I see two useful readings: the full number with thousands separators, and a short one with a unit letter. The present reading has to remain as a third choice and as the default, because nothing says every language version of the panel wants a different look.

The labels and the stored coin values come from the same two numbers. mLbl_Rate1 shows MinBetCoin, which is also what mMaxCoin receives, and mLbl_Rate0 shows MaxBetCoin, which goes into mMinCoin. The names are crossed, and it is tempting to straighten them out. I leave them alone: OMahjong compares a player's money with UI.MaxCoin * 2 and puts both values into a message, so swapping them would change who may stay at a table. That is a separate question from how a number is written.

The pairing does help me, though. Since the fields already hold what the labels show, I can redraw the labels from mMaxCoin and mMinCoin at any time without keeping the table data around. So the build step stores the two coins first and then calls a single routine that writes both labels. A later change of style calls the same routine, and the opening and the switch cannot drift apart.

For the choice itself I prefer a small enum on the class over a boolean. With a boolean I would have to pick between separators and the short form, or add a second flag and then define what both together mean. Three named styles, Plain, Grouped and Short, leave no such combination. The constructor sets Plain, so a screen nobody configures writes the same digits as today.

I expose it as a settable property instead of as another argument to BuildUI. The build method takes a generic value that it casts to rUI_MahjongData, and that type probably mirrors what the server sends, so a display preference does not belong in it. A property also lets a settings screen switch the style while the table is open, which an argument could not do.

The setter has to cope with there being no labels yet. The constructor sets both to null, and they are bound only once the panel has loaded, so a style chosen early is simply remembered and used when the build step writes the labels. If the labels exist, the setter redraws them straight away. I put that test in the setter and not in the drawing routine, because during the build a missing UILabel fails loudly today when its text is assigned, and I do not want a broken panel to turn silent.

The short form is where care is needed, because this is money. Plain rounding or truncating would turn 1234567 into 1.23M, and a player would be told a stake that is not the real one. I therefore shorten only when two decimals say the amount exactly. For each unit, the smallest step two decimals can express is a hundredth of the unit: 10 coins for K, 10000 for M and 10000000 for B. If the amount is not a multiple of that step, the text falls back to the grouped form, which is longer but correct.

Take a table with MinBetCoin 1500000 and MaxBetCoin 1234567. Under the present lines Rate1 reads 1500000 and Rate0 reads 1234567, whatever anyone would prefer. Under the new lines Plain gives those same two strings. Grouped gives 1,500,000 and 1,234,567. Short gives 1.5M for the first, since 1500000 divides evenly by 10000, and 1,234,567 for the second, since it leaves 4567. MaxCoin still returns 1500000 and MinCoin 1234567 in all three styles.

The boundaries follow from the comparison. An amount equal to a unit uses that unit, so 1000 becomes 1K and 1000000 becomes 1M, while 999 stays 999. 1250 becomes 1.25K and 1255 becomes 1,255. Only the largest unit that fits is tried, because falling to a smaller one would turn 1000500 into 1000.5K, which is harder to read than 1,000,500. Zero and negative amounts reach no unit and go through the grouped text, so I never need an absolute value and the int minimum is no trouble.

I do the division in decimal, not in float, so that a value such as 1.15 prints as exactly that. Both new styles format with the invariant culture. Otherwise a device set to a region that uses a comma for decimals could show 1,5M, and in the grouped form the separators would change from phone to phone. Plain keeps the bare ToString call it has now.

The unit letters are K, M and B in every language. A Chinese player might well prefer units of ten thousand, but that brings a choice of characters per language and different steps, and I would rather add it as a further style if it is wanted. The one thing I still have to check is the label font: if the panel uses a bitmap font that holds digits only, it needs the comma, the point and these three letters before anyone turns the new styles on. Plain does not depend on it.

The remembered style belongs to the screen object, not to the panel. If the UI manager keeps that object between openings, which is probably so but should be checked, a choice made once carries over to the next table; if it builds a fresh one, the style starts at Plain and the caller sets it again. I do not write the choice to saved settings, since where such preferences live is a decision for the code that offers them.

A test should pin the text for each style with 999, 1000, 1250, 1255, 1500000, 1234567, 2000000000 and the int maximum, the last of which must come out as 2,147,483,647 in the short style. It should also open a table without touching the style and expect bare digits, choose a style before the panel exists and expect it once the table opens, and switch the style on an open table and expect both labels to follow. Finally it should confirm that MaxCoin and MinCoin are the same before and after a switch, as the money checks rest on them.

@@ -4,17 +4,47 @@
  * branch. It attaches an OMahjong component, which DoInto feeds with the rUI_MahjongData passed
  * in. The loading overlay stays up until OMahjong reports IsInitFinish; then DoChangeCoin runs and
  * chat is hidden. The read-only properties expose the game type, coin values, panels and the
- * OMahjong component to other code.
+ * OMahjong component to other code. RateStyle is the one property that can be set: it chooses how
+ * the two rate labels write the bet coins, and it never alters the coin values themselves.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TUI_Mahjong : TUI_Base
 {
     private byte mGameType;
     private int mMaxCoin;
     private int mMinCoin;
+
+    /// <summary>
+    /// How the two rate labels write the bet coins.
+    /// </summary>
+    public enum eRateStyle
+    {
+        /// <summary>
+        /// Bare digits: 1500000.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Thousands separators: 1,500,000.
+        /// </summary>
+        Grouped,
+
+        /// <summary>
+        /// Unit letter with up to two decimals: 1.5M. Amounts that this cannot write exactly are
+        /// shown as Grouped.
+        /// </summary>
+        Short,
+    }
+
+    // Units of the short style, largest first. Both arrays share one index.
+    private static readonly int[] mShortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] mShortNames = { "B", "M", "K" };
+
+    private eRateStyle mRateStyle;
 
     private GameObject mPanel_Mahjong;
     private GameObject mPanel_SelectButton;
@@ -41,6 +71,7 @@
         mLbl_Rate0 = null;
         mLbl_Rate1 = null;
         mSp_GameType = null;
+        mRateStyle = eRateStyle.Plain;
     }
 
     public OMahjong MahJong
@@ -97,6 +128,27 @@
         get
         {
             return mMinCoin;
+        }
+    }
+
+    /// <summary>
+    /// Style of the rate labels, Plain unless set. It can be set at any time: before the panel is
+    /// loaded it is only remembered, afterwards both labels are rewritten at once.
+    /// </summary>
+    public eRateStyle RateStyle
+    {
+        get
+        {
+            return mRateStyle;
+        }
+        set
+        {
+            mRateStyle = value;
+
+            if (mLbl_Rate0 != null && mLbl_Rate1 != null)
+            {
+                RefreshRate();
+            }
         }
     }
 
@@ -160,10 +212,10 @@
             mMahjong.DoInto(vData);
 
             FindChild("Panel_Mahjong/InfoContainer/TableInfo/TableID").GetComponent<UILabel>().text = "????";
-            mLbl_Rate1.text = vData.MinBetCoin.ToString();
-            mLbl_Rate0.text = vData.MaxBetCoin.ToString();
             mMaxCoin = vData.MinBetCoin;
             mMinCoin = vData.MaxBetCoin;
+            // The labels are written from the two coin fields, so these must be set first.
+            RefreshRate();
             mSp_GameType.spriteName = vData.GameTypeName;
 
 
@@ -233,4 +285,58 @@
         FindChild("Panel_Mahjong/InfoContainer/StageKind/Button_Exit").transform.localPosition =
             new Vector3(65,-240, 0);
     }
+
+    /// <summary>
+    /// Writes both rate labels from the stored coins in the current style. The labels must be bound.
+    /// </summary>
+    private void RefreshRate()
+    {
+        mLbl_Rate1.text = FormatRate(mMaxCoin);
+        mLbl_Rate0.text = FormatRate(mMinCoin);
+    }
+
+    private string FormatRate(int vCoin)
+    {
+        switch (mRateStyle)
+        {
+            case eRateStyle.Grouped:
+                return FormatGrouped(vCoin);
+            case eRateStyle.Short:
+                return FormatShort(vCoin);
+            default:
+                return vCoin.ToString();
+        }
+    }
+
+    private static string FormatGrouped(int vCoin)
+    {
+        return vCoin.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Uses the largest unit that fits. A stake must not be shown rounded, so an amount that needs
+    /// more than two decimals is written in full with separators.
+    /// </summary>
+    private static string FormatShort(int vCoin)
+    {
+        for (int i = 0; i < mShortUnits.Length; i++)
+        {
+            int vUnit = mShortUnits[i];
+            if (vCoin < vUnit)
+            {
+                continue;
+            }
+
+            // A hundredth of the unit is the smallest step two decimals can show.
+            if (vCoin % (vUnit / 100) != 0)
+            {
+                break;
+            }
+
+            decimal vShort = (decimal)vCoin / vUnit;
+            return vShort.ToString("0.##", CultureInfo.InvariantCulture) + mShortNames[i];
+        }
+
+        return FormatGrouped(vCoin);
+    }
 }
